The persistence defaults are meant to serve every object, but they break for some. Assigning to a target that is not a MarshalByRefObject loses the target, so the failure cannot name it. A source or owner that converts to no persistent interface causes a null reference in Assign, GetNamePath and GetRootDesigner.

Such assignments should always raise EConvertError naming both sides, with "nil" for a missing target as for a missing source, and without asking the source when the target cannot be passed on. Name paths and designer lookups should use the ordinary defaults. Everything that works today should stay as it is.

The class is declared as the persistent behaviour of any object, and its static methods take Self as a plain object. Two casts inside it do not live up to that. Persistent ends in an "as IPersistentObject", and its own comment says that an unsuitable conversion result comes back as null. Assign passes "Self as MarshalByRefObject" to the source, which is null for any target outside that family. In both cases the null travels on as if it were a usable answer.

Assign shows both at once. With a source present, it calls AssignTo straight on the result of Persistent(Source), so a source without the interface produces a NullReferenceException where the user should hear that the assignment is not possible. With a good source and a target that is not a MarshalByRefObject, the source's AssignTo receives null. From that moment nobody further down knows what the target was, although Assign had it in hand.

The second case then reaches the default AssignTo, which calls AssignError with Dest as the target. Several classes in the program override AssignTo and hand anything they do not recognise to this default, so that is the usual route. AssignError protects only the source side: a null source is called "nil", but the target goes directly into TObjectHelper.ClassType. Given null, that probably fails by itself, before the EConvertError is even constructed. I have not established exactly what ClassType does with null, but no useful class name can come out of it.

Take a StringBuilder as Self and a source of class TSource that relies on the default AssignTo. Under the present lines the cast gives null, TSource is asked to copy itself into null, and AssignError tries to find the class of null. With the new lines Assign sees that there is no LDest, skips the source and calls AssignError with the StringBuilder and the TSource object. The error is an EConvertError whose two names are taken from the real objects, probably "TSource" and "StringBuilder".

The owner walk has the same flaw as the first cast. GetNamePath calls GetOwner on Persistent(Self) and then GetNamePath on Persistent(LOwner), and GetRootDesigner does the equivalent. Neither looks at what the conversion returned. Suppose a TFont has an owner of class TPart, and TPart converts to nothing. Today the path fails with a null reference on the owner. It should be "TPart.TFont", because the default path of an object without an owner is its class name, and the default for TPart is that it has no owner.

The tempting place to repair this is Persistent itself, by making it never return null for a real object. I decide against it. It would need some object that implements IPersistentObject and carries the instance, and the conversion is what normally supplies one. Building a second kind of wrapper here would duplicate that machinery. It would also alter a documented result that other code in the assembly may test for. The reader and writer call DefineProperties directly on what Persistent returns, and for them nothing changes.

Instead I keep the contract of Persistent and put the fallback where the class consumes it. Three small private methods, OwnerOf, NamePathOf and RootDesignerOf, each ask the converted object when there is one and otherwise call the static default of the same name. That says the rule once per question and leaves the two walks reading almost as they do now. An object with its own implementation still has that implementation called, because the default is consulted only when the conversion yields null.

Falling back to the static methods also keeps the walk finite at such an owner. NamePathOf on an owner without the interface calls the static GetNamePath, which asks OwnerOf for that owner, which converts again, gets null again and takes the default of no owner. So the recursion goes one step deeper and stops with the class name. RootDesignerOf behaves the same way and ends in null, which is already the documented result when no owner answers.

There is one compromise for components. Persistent picks TComponentHelper for them, so a component normally gets component defaults, while my fallback uses the general ones. If a component ever failed to convert, its part of the path would be its class name and not whatever the component helper would say. I accept that: it should be a rare case, and a class name is a truthful path element where there is currently an exception. Repeating the component choice in every fallback would cost more than it gives.

In Assign I collapse the decision into one condition. LSource is looked up only if there is a source and the target survives the cast; if LSource is there, it gets LDest, and in every other case AssignError receives Self and Source untouched. A null source therefore still arrives as null and is still named "nil". The visible difference is that a source is no longer called with a null destination when the target is of the wrong kind. A source could do nothing useful with that null, so refusing early is right.

AssignError needs its own correction even with Assign repaired, because AssignTo can be called directly with a null Dest. Both names now come from the same private ErrorName, so null reads "nil" on either side and the class lookup for real objects is the one used today. The order of the two values in the format arguments stays source first, then target, and the resource text and exception type are not touched. The class summary and the file header also need adjusting, since they describe helper instances as the only way to the defaults and list only some of the routes to AssignError.

Tests should pin the assignment failures first. A target that is not a MarshalByRefObject must give EConvertError with both class names, and a recording source should confirm that its AssignTo is not called. A source that converts to nothing must give the same kind of error. AssignTo with a null Dest must name "nil" as the target, and Assign with a null source must keep naming "nil" as the source. A normal pair must still have AssignTo called once, with the very object that was passed as Self.

For the walks, a test needs an owner for which the conversion returns no persistent interface; how to arrange that depends on TypedConversion and still has to be checked. With it in place, the path should be the owner's class name, a dot and the class name of the object, and the designer lookup should return null. Alongside, an owner with its own GetNamePath should still contribute its own text, an owner returning an empty path should still leave only the class name, and an owner with a designer should still supply it.

@@ -2,9 +2,10 @@
  * Provides default persistence behaviour as static methods that take Self, plus instance methods
  * that forward to them. Persistent converts an object through TypedConversion to an
  * IPersistentObject, choosing TComponentHelper for components. Calls such as GetOwner and
- * GetNamePath therefore reach whatever implementation that conversion returns. Assign hands the
- * work to the source's AssignTo; the default AssignTo and a null source both end in AssignError,
- * which throws EConvertError.
+ * GetNamePath therefore reach whatever implementation that conversion returns; where it returns
+ * none, the static defaults of this class answer instead. Assign hands the work to the source's
+ * AssignTo. The default AssignTo, a null source, a source without a persistent interface and a
+ * target that is not a MarshalByRefObject all end in AssignError, which throws EConvertError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The persistent behaviour of any object. Objects that implement IPersistentObject get their
-    /// own overrides called back; every other object gets these defaults through a helper instance.
+    /// own overrides called back; every other object gets these defaults, through a helper instance
+    /// or, when the conversion gives none, straight from the static methods.
     /// </summary>
     [ComVisibleAttribute(false)]
     [CLSCompliantAttribute(false)]
@@ -27,8 +29,45 @@
         {
             // A component without its own implementation gets the component defaults.
             Type LHelper = (Instance is System.ComponentModel.Component) ? typeof(TComponentHelper) : typeof(TPersistentHelper);
-            // A conversion result that is not an IPersistentObject comes back as null.
+            // A conversion result that is not an IPersistentObject comes back as null. OwnerOf,
+            // NamePathOf and RootDesignerOf turn that null into the default answer.
             return Elrevia.Delphi.Units.System.TypedConversion(Instance, LHelper) as IPersistentObject;
+        }
+
+        /// <summary>
+        /// The owner Instance reports, or the default of no owner when it has no persistent
+        /// interface.
+        /// </summary>
+        private static MarshalByRefObject OwnerOf(object Instance)
+        {
+            IPersistentObject LPersistent = Persistent(Instance);
+            return (LPersistent != null) ? LPersistent.GetOwner() : GetOwner(Instance);
+        }
+
+        /// <summary>
+        /// The name path Instance reports, or the default path when it has no persistent interface.
+        /// </summary>
+        private static string NamePathOf(object Instance)
+        {
+            IPersistentObject LPersistent = Persistent(Instance);
+            return (LPersistent != null) ? LPersistent.GetNamePath() : GetNamePath(Instance);
+        }
+
+        /// <summary>
+        /// The designer Instance reports, or the default lookup when it has no persistent interface.
+        /// </summary>
+        private static IDesignerNotify RootDesignerOf(object Instance)
+        {
+            IPersistentObject LPersistent = Persistent(Instance);
+            return (LPersistent != null) ? LPersistent.GetRootDesigner() : GetRootDesigner(Instance);
+        }
+
+        /// <summary>
+        /// The name AssignError uses for one side of a failed assignment.
+        /// </summary>
+        private static string ErrorName(object Instance)
+        {
+            return (Instance != null) ? TObjectHelper.ClassName(TObjectHelper.ClassType(Instance)) : "nil";
         }
 
         [TMethodAttribute(41u)]
@@ -41,30 +80,36 @@
         [TMethodAttribute(33u)]
         public static void Assign(object Self, MarshalByRefObject Source)
         {
-            // The source decides whether it can copy itself into Self; with no source Self reports it.
-            if (Source != null)
-                Persistent(Source).AssignTo(Self as MarshalByRefObject);
+            // AssignTo only takes a MarshalByRefObject. Any other Self would reach the source as
+            // null, so the source is not asked and the error can still name Self.
+            MarshalByRefObject LDest = Self as MarshalByRefObject;
+            IPersistentObject LSource = (Source != null && LDest != null) ? Persistent(Source) : null;
+            // The source decides whether it can copy itself into Self; with no usable source or
+            // target Self reports it.
+            if (LSource != null)
+                LSource.AssignTo(LDest);
             else
-                AssignError(Self, null);
+                AssignError(Self, Source);
         }
 
         [TMethodAttribute(33u)]
         public static void AssignTo(object Self, MarshalByRefObject Dest)
         {
             // The default refuses: the error names Self as the source and Dest's class as the
-            // target.
+            // target, or "nil" when there is no Dest.
             AssignError(Dest, Self);
         }
 
         [TMethodAttribute(32u)]
         public static void AssignError(object Self, object Source)
         {
-            // A null source is named "nil", so Assign(null) reports "nil" as the source and Self's
-            // class as the target.
-            string SourceName = (Source != null) ? TObjectHelper.ClassName(TObjectHelper.ClassType(Source)) : "nil";
-            // This method always throws. The source name and Self's class name fill the
+            // A null on either side is named "nil": Assign(null) reports "nil" as the source and
+            // Self's class as the target, AssignTo(null) reports "nil" as the target.
+            string SourceName = ErrorName(Source);
+            string TargetName = ErrorName(Self);
+            // This method always throws. The source name and the target name fill the
             // SAssignError text.
-            throw new EConvertError(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(RTLConsts), RTLConsts.SAssignError), new object[] { SourceName, TObjectHelper.ClassName(TObjectHelper.ClassType(Self)) }));
+            throw new EConvertError(SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(RTLConsts), RTLConsts.SAssignError), new object[] { SourceName, TargetName }));
         }
 
         /// <summary>
@@ -88,11 +133,12 @@
             // The owner's path, when there is one, leads the class name: "Form1.TFont".
             string Result = TObjectHelper.ClassName(TObjectHelper.ClassType(Self));
             // Each owner's path is found the same way, so the walk climbs the owner chain. An
-            // owner that returns an empty path leaves just the class name.
-            MarshalByRefObject LOwner = Persistent(Self).GetOwner();
+            // owner that returns an empty path leaves just the class name. An owner without a
+            // persistent interface contributes its default path and ends the climb.
+            MarshalByRefObject LOwner = OwnerOf(Self);
             if (LOwner != null)
             {
-                string S = Persistent(LOwner).GetNamePath();
+                string S = NamePathOf(LOwner);
                 if (!string.IsNullOrEmpty(S))
                     Result = S + "." + Result;
             }
@@ -103,9 +149,10 @@
         public static IDesignerNotify GetRootDesigner(object Self)
         {
             // The request passes up the owner chain until an owner answers. With no owner the
-            // result is null.
-            MarshalByRefObject LOwner = Persistent(Self).GetOwner();
-            return (LOwner != null) ? Persistent(LOwner).GetRootDesigner() : null;
+            // result is null, and so it is when the chain reaches an owner without a persistent
+            // interface.
+            MarshalByRefObject LOwner = OwnerOf(Self);
+            return (LOwner != null) ? RootDesignerOf(LOwner) : null;
         }
 
         #region Helper Methods
